The confirmation for downloading a drawn map location quotes the combined size of all its scenes, including bundles already on the device. A player who has fetched part of a location is told to expect far more data than will be transferred, which matters most off a local network. The quoted size should cover only what is still absent, and match what is actually downloaded. If nothing remains to be fetched when the player taps the icon or confirms, the location should simply open, with no pointless confirmation or download popup.

The download path answers one question, which scenes of a location are still absent, in three places, and the answers do not agree. CheckState sums GetDownLoadSize over the location's areas, which counts a scene only when its bundle file is not on disk. DownLoad repeats the same file check and queues only the absent scenes. ClickDownloadMap, the place where the player actually reads a number, sums OneSceneSize for every area of the location with no file check at all.

Take a location with scenes 12 and 13, of 30,000,000 and 10,000,000 bytes, where the bundle for 12 is already under the ABs folder. Today CheckState computes 10,000,000, stores it in downloadSize and sets UnDownload. The click handler then computes 40,000,000 in sumsize and passes that to HelpUtil.FormatSize. On confirmation DownLoad queues scene 13 alone. The player agrees to four times the data that is transferred, and the handler appends its extra warning right beside that figure when the device is not on a local area network.

The second weak spot is staleness. The icon reflects the last CheckState, but files can land on disk afterwards. If both bundles are present by the time of the tap, the present code still asks about 40,000,000 bytes. Confirming clears the queue, adds nothing, calls StartDownload with nothing added by this location and opens UI_Upgrade. Whether that popup copes with an empty queue still has to be checked, but it should not be asked to.

The smallest repair would be to put the file check into the loop in ClickDownloadMap. That fixes the number and leaves a third copy of the rule, which is how the figures can drift apart. The existing downloadSize field suggests another shortcut, since CheckState already writes the right total there and nothing in the click handler reads it. Printing that stored value would be correct right after CheckState but wrong once a bundle arrives later, so it needs to be measured again at the tap.

I therefore let each MapStateDraw own its missing scenes. RefreshMissing rebuilds a missingScenes list and downloadSize together, so the total and the list always come from the same pass over the disk. The confirmation prints downloadSize and DownLoad queues missingScenes. The setter of downloadSize becomes private, so nothing outside the state object can put a total there that does not belong to the list.

On top of that sits OpenIfComplete, which refreshes, assigns Open and returns true when the total is zero, and otherwise returns false and leaves the state alone. CheckState, the click handler and DownLoad all go through it. CheckState assigns UnDownload on false, which is the decision it makes today. The click handler and DownLoad simply return on true. I prefer this to a method that always assigns one of the two states, because a tap on a location that still needs its download has no reason to lay out UnDownload again.

For the first example, the new click handler gets 10,000,000 in downloadSize and shows that, and DownLoad then queues scene 13, so the promise and the queue agree. For the second example, RefreshMissing leaves the list empty and the total at 0, the state becomes Open, and neither the confirmation nor the popup appears. With neither bundle on disk, the figure is 40,000,000 both before and after, as it should be.

There is a subtle case in a scene that is absent but whose OneSceneSize is 0. Today CheckState does not let such a scene alone hold a location in UnDownload, because it tests the size and not a count, while DownLoad still queues it beside others. I keep both halves. missingScenes holds every absent scene whatever its size, and OpenIfComplete tests downloadSize. Testing the count instead would make some locations demand a download of zero bytes.

DownLoad measures again even though the click handler has just done so. The confirmation can stay open for any length of time, and the disk is the only trustworthy source at the moment of queuing. The check comes before ClearDownloadItem, so when there is nothing to fetch the download manager's queue is left untouched. If the location has meanwhile been opened by another CheckState, assigning Open again is what CheckState already does on each pass over a complete location, so it should be harmless.

The bundle file rule also needs one home. The name comes from the scene effect entry with ID scene Id times 100 plus 1, and that expression stands in both DownLoad and GetDownLoadSize. I move it into a static IsSceneMissing, which the nested class can call without holding a reference to the drawer. GetDownLoadSize is public and may have callers elsewhere, so it keeps its signature and its results and just asks the shared check.

RefreshMissing needs the areas of one location, and the present code gets them by filtering mapDic on Location in every loop. resourcePoints already groups its buttons by location, so I add locationAreas in the same shape and fill it in Init before CheckState runs. I store the area objects and not bare numbers, so that Id reaches the version manager exactly as it does now. It is cleared first, so a second Init cannot duplicate areas. A location without an entry has nothing missing, which matches today's sum of 0 over no matching areas.

File existence itself is not remembered between calls. RefreshMissing asks FileSyn every time, because remembering it would bring back the staleness I want to remove. The extra cost is one check per scene of a single location on a tap and none on confirmation, where DownLoad already makes that check, and this is small beside CheckState, which already does this for every drawn location.

The outside surface stays put. UI_Main calls mapDraw.Init() and mapDraw.CheckState(), and both keep their signatures. The draw popup, UI_MapLoader, which a test in the suite waits for, is not part of this path. The confirmation keeps its wording and its extra network line, and only the number changes. When either hot upgrade flag is off, CheckState still goes straight to its last branch and opens the location without touching the missing list.

A test should pin three things with a location of two scenes. With one bundle on disk, the quoted size equals the other scene's size, and only that scene is queued on confirmation. With both bundles arriving after CheckState, a tap opens the location and creates neither a confirmation nor UI_Upgrade. With both arriving while the confirmation is open, confirming opens the location and leaves the queue uncleared. A fourth case, an absent scene of size 0 on its own, should leave the location Open after CheckState, since that is the rule most easily broken later.

@@ -4,7 +4,7 @@
  * UnDownload or Open. Each state change either plays an animated transition or lays out the mask,
  * resource points and buttons directly. The draw and download buttons lead to UI_MapLoader, a
  * progress popup, or to a scene download through UI_Upgrade. Init must run first, because
- * MapStateDraw uses the static spui, mapDic, scenesEftCfg and resourcePoints it fills.
+ * MapStateDraw uses the static spui, locationAreas, scenesEftCfg and resourcePoints it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,7 +168,14 @@
     /// </summary>
     class MapStateDraw
     {
-        public long downloadSize;
+        /// <summary>
+        /// Total size of missingScenes. Both are written only by RefreshMissing.
+        /// </summary>
+        public long downloadSize { get; private set; }
+        /// <summary>
+        /// Areas of this location whose scene bundle was absent at the last RefreshMissing.
+        /// </summary>
+        private List<MapAreaConfig.MapAreaObject> missingScenes = new List<MapAreaConfig.MapAreaObject>();
         public int id;
         public int havePice;
         private int _usedPice;
@@ -367,22 +374,17 @@
             }
         }
         /// <summary>
-        /// Shows a confirmation with the total size of this location's scenes; confirming runs
-        /// DownLoad.
+        /// Shows a confirmation with the size of this location's missing scenes; confirming runs
+        /// DownLoad. If nothing is missing any more, the location opens without asking.
         /// </summary>
         void ClickDownloadMap(GameObject go)
         {
-            long sumsize = 0;
-            // Sums OneSceneSize for every scene of the location, whether or not its bundle is
-            // already on disk.
-            foreach (var item in mapDic.Values)
-            {
-                if (item.Location == id)
-                    sumsize += Globals.MVersionManager.OneSceneSize(item.Id);
-            }
+            // Bundles may have arrived since the last CheckState, so the disk is checked again.
+            if (OpenIfComplete())
+                return;
             string content = Language.Instance.GetWord(1003905);
             content = content + "\n";
-            content = content + Language.Instance.GetWord(1003903) + HelpUtil.FormatSize(sumsize);
+            content = content + Language.Instance.GetWord(1003903) + HelpUtil.FormatSize(downloadSize);
             // Off LAN connectivity, an extra warning line is appended inside a color tag.
             if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
             {
@@ -395,26 +397,59 @@
         }
 
         /// <summary>
+        /// Rebuilds missingScenes and downloadSize together from the files on disk, so the size
+        /// shown to the player always belongs to the scenes that get queued.
+        /// </summary>
+        void RefreshMissing()
+        {
+            missingScenes.Clear();
+            downloadSize = 0;
+
+            List<MapAreaConfig.MapAreaObject> areas = null;
+            if (!locationAreas.TryGetValue(id, out areas))
+                return;
+
+            foreach (var item in areas)
+            {
+                if (IsSceneMissing(item.Id))
+                {
+                    missingScenes.Add(item);
+                    downloadSize += Globals.MVersionManager.OneSceneSize(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the disk again and switches to Open when nothing is left to download. Returns
+        /// false, with the state unchanged, while a download is still needed.
+        /// </summary>
+        public bool OpenIfComplete()
+        {
+            RefreshMissing();
+            // Tests the size, not the count: missing scenes of size 0 alone don't block opening.
+            if (downloadSize > 0)
+                return false;
+
+            CurrentState = EMapAreaState.Open;
+            return true;
+        }
+
+        /// <summary>
         /// Queues only the scenes whose bundle file is missing, then starts the download and shows
-        /// UI_Upgrade in its in-game mode.
+        /// UI_Upgrade in its in-game mode. If nothing is missing, it only opens the location.
         /// </summary>
         public void DownLoad()
         {
+            // The confirmation may have been open for a while, so the list is rebuilt first.
+            if (OpenIfComplete())
+                return;
+
             // Clears earlier queued items so only this location's scenes are downloaded.
             Globals.MDownloadManager.ClearDownloadItem();
 
-            foreach (var item in mapDic.Values)
-            {
-                if (item.Location == id)
-                {
-                    // The bundle name comes from the scene effect entry with ID scene Id * 100 +
-                    // 1; for example, scene 12 uses entry 1201.
-                    string abName = scenesEftCfg.GetConfigElementByID(item.Id * 100 + 1).SceneName + ".ab";
-                    if (!FileSyn.FileExists(Application.persistentDataPath + "/ABs/" + abName))//需要下载
-                    {
-                        Globals.MVersionManager.AddOneDownloadScene(item.Id);
-                    }
-                }
+            foreach (var item in missingScenes)
+            {
+                Globals.MVersionManager.AddOneDownloadScene(item.Id);
             }
             Globals.MDownloadManager.StartDownload();
             Globals.MUIManager.AddUI<UI_Upgrade>(delegate(UI_Upgrade page)
@@ -437,8 +472,12 @@
     /// </summary>
     static Dictionary<int, List<GameObject>> resourcePoints = new Dictionary<int, List<GameObject>>();
     /// <summary>
-    /// The order matters: spui and mapDic must be set before InitPostion reads them, and
-    /// resourcePoints must be filled before CheckState's states index it.
+    /// Areas of mapDic grouped by location; each area's Id is also the ID of its scene.
+    /// </summary>
+    static Dictionary<int, List<MapAreaConfig.MapAreaObject>> locationAreas = new Dictionary<int, List<MapAreaConfig.MapAreaObject>>();
+    /// <summary>
+    /// The order matters: spui and mapDic must be set before InitPostion and InitLocationAreas
+    /// read them, and both groupings must be filled before CheckState's states use them.
     /// </summary>
     public void Init()
     {
@@ -446,7 +485,23 @@
         mapDic = Globals.MDataTableManager.GetConfig<MapAreaConfig>()._dictMapAreaObject;
         scenesEftCfg = Globals.MDataTableManager.GetConfig<ScenesEffectConfig>();
         InitPostion();
+        InitLocationAreas();
         CheckState();
+    }
+    /// <summary>
+    /// Rebuilds locationAreas from scratch, so calling Init again doesn't duplicate areas.
+    /// </summary>
+    static void InitLocationAreas()
+    {
+        locationAreas.Clear();
+        foreach (var item in mapDic.Values)
+        {
+            if (!locationAreas.ContainsKey(item.Location))
+            {
+                locationAreas[item.Location] = new List<MapAreaConfig.MapAreaObject>();
+            }
+            locationAreas[item.Location].Add(item);
+        }
     }
     /// <summary>
     /// Rebuilds the grouping from scratch, so calling Init again doesn't duplicate buttons.
@@ -517,19 +572,8 @@
             {
                 // A drawn location needs a download if any of its scenes still lacks a bundle file
                 // with nonzero size.
-                long size = 0;
-                foreach (var kvp in mapDic)
-                {
-                    if (kvp.Value.Location == item.Key)
-                    {
-                        size += GetDownLoadSize(kvp.Value.Id);
-                    }
-                }
-                mapstate[item.Key].downloadSize = size;
-                if (size > 0)
+                if (!mapstate[item.Key].OpenIfComplete())
                     mapstate[item.Key].CurrentState = EMapAreaState.UnDownload;
-                else
-                    mapstate[item.Key].CurrentState = EMapAreaState.Open;
             }
             else//关闭热更快速更新和资源下载开关
             {
@@ -542,15 +586,25 @@
    
 
     /// <summary>
-    /// Returns the scene's size when its bundle is absent from persistentDataPath/ABs, using the
-    /// same naming as DownLoad; returns 0 if the bundle is present.
+    /// Returns the scene's size when IsSceneMissing reports its bundle as absent; returns 0 if the
+    /// bundle is present.
     /// </summary>
     public long GetDownLoadSize(int ResPointID)
     {
-        string abName = scenesEftCfg.GetConfigElementByID(ResPointID * 100 + 1).SceneName + ".ab";
-        if (!FileSyn.FileExists(Application.persistentDataPath + "/ABs/" + abName))//需要下载
+        if (IsSceneMissing(ResPointID))//需要下载
             return Globals.MVersionManager.OneSceneSize(ResPointID);
         return 0;
     }
 
+    /// <summary>
+    /// True when the scene's bundle file is absent from persistentDataPath/ABs.
+    /// </summary>
+    static bool IsSceneMissing(int sceneId)
+    {
+        // The bundle name comes from the scene effect entry with ID scene Id * 100 + 1; for
+        // example, scene 12 uses entry 1201.
+        string abName = scenesEftCfg.GetConfigElementByID(sceneId * 100 + 1).SceneName + ".ab";
+        return !FileSyn.FileExists(Application.persistentDataPath + "/ABs/" + abName);
+    }
+
 }
